The deal puts 24 cards into the stock, but nothing can ever turn them over. The one-card or three-card draw setting is stored and then never acted on. There is also no pile for turned cards, so the tip never considers them. It always ends with "stock", even when the stock has run out.

A game should be able to turn cards from the stock according to the draw setting, and turn the used cards back over once the stock is empty. Tips should consider the top turned card and say what is actually possible when the stock is empty. Without this, a game cannot be played through.

Right now `DealCards` shuffles the deck and deals piles of one to seven cards, 28 in all. It stores the remaining 24 in `Stock`. It also sets `Draw` to 3 when `SetCtrl.ThreeCard` is on, and to 1 otherwise. That is where the stock's story ends in this class. No member takes a card off `Stock`, nothing keeps turned cards face up, and nothing in the class reads `Draw` afterwards. Elsewhere `Draw` only serves as part of the record key for the best score. For the stock to matter in play, something has to move cards from it into a face-up waste pile, and that move has to honour `Draw`.

The tip has the same gap from the other side. `FindTip` looks at pile tops for foundation moves and at face-up pile cards for stacking moves. When neither gives anything it returns the literal "stock". That answer is correct only while the stock still holds cards. Once turned cards exist, the card showing on the waste is often the best move, and the tip never looks at it. When the stock is empty, telling the player to use the stock is simply wrong.

I will add a public `Waste` list next to `Stock`. It follows the same convention as `Piles`: bottom first, so the playable card is the last element. I will also add a `Passes` counter for how many times the waste has been turned back into the stock. `DealCards` resets both right after `Stock = cards;`. Then a new deal never inherits turned cards or a pass count from the previous game. That matters because the success screen redeals through the same instance.

The drawing itself goes in a new public method placed before `CheckTip`. When the stock has cards, it takes `Mathf.Min(Draw, Stock.Count)` cards one at a time from the end of `Stock` and appends each to `Waste`. With three-card draw, the last card taken ends up on top and is the one that plays. When fewer than `Draw` cards remain, it takes what is left instead of failing. Each draw increments `Step`, because the success screen reports `Step` as the move count and a draw is a move. It also logs the drawn card names under "Draw:", in the same style the deal uses.

When the stock is empty and the waste is not, the same call turns the waste over. I considered simply swapping the two lists. That would leave the waste's first drawn card at the bottom of the new stock, so the next pass would deal in reverse. Instead I walk `Waste` from its last index down to 0, append each card to `Stock`, and then clear `Waste`. The card drawn first lands at the end of `Stock`, which is its top, so the next pass repeats the earlier order. This is how a player physically flips the waste. The turn-over also counts as a step, raises `Passes`, and logs the pass number. When both lists are empty, the call logs that and changes nothing.

I am not adding a pass limit for Vegas play, even though `VegasScore` is kept here. Whether Vegas games restrict passes is a rules choice that would need its own setting. No such setting exists, so `Passes` is only recorded for now. A later change can enforce a limit from it without reshaping anything.

For the tip, the two rules that decide legality already appear inline. One is the foundation test `card % 13 == Foundations[card / 13]`. The other is the stacking test on rank and `suit % 2`. Waste cards need exactly the same tests. Copying those expressions a second time invites the two copies drifting apart, so I will lift them into `CanFound` and `CanStack`. They sit just before `CardName` and carry the worked-example comments that now sit inline. `CanFound` reads `Foundations`, so it is an instance method. `CanStack` only needs the two card numbers and is static. Once a suit is complete its entry is 13, and no `card % 13` can equal 13, so a finished suit never accepts more cards. That already holds today and stays true.

The order in which `FindTip` tries moves matters, because it returns the first one it finds. I will keep pile-to-foundation first. The new waste-to-foundation check comes right after it, since sending a card home is the strongest suggestion either way. The existing tableau-to-tableau loop comes next, unchanged apart from calling `CanStack`. The waste-onto-pile check follows. Only then comes the fallback.

Because of this order, a board whose waste is empty and whose stock still holds cards gives exactly the tip it gives today. Right after `DealCards` the waste is always empty, so the existing deal tests and the hand-built pile positions keep their current answers. For example, one test places `{ 1, 12 }` in pile 2 with one card face down. Every tip text the current code can produce keeps its wording, and the waste tips add " from waste" so the player can tell the source apart.

The waste-onto-pile rule differs in one point from the tableau loop. In the tableau loop a king goes to an empty pile only when `k > 0`, because a king already at the bottom gains nothing by moving. From the waste, a king always gains something. Moving it brings the king into play and uncovers whatever lies under it in the waste. So there the king test is just `card % 13 == 12`. Any other card goes to a non-empty pile when `CanStack(card, top)` holds.

The fallback becomes three cases. When `Stock.Count > 0` it still returns "stock", so the text in the common case does not change. When the stock is empty and the waste is not, it returns "recycle waste". When both are empty it returns "no move", instead of pointing at a stock that holds nothing.

Some examples with concrete values. After a deal with three-card draw, `Stock.Count` is 24 and `Waste.Count` is 0. One draw leaves 21 in the stock and 3 in the waste, and `Step` is 1. In one-card mode, 24 draws empty the stock and put 24 cards on the waste. The 25th call then turns it back over: 24 cards in the stock, 0 in the waste, `Passes` at 1. Today, by contrast, the stock stays at 24 forever. As a tip example, say the waste top is card 0, the ace of spades, and `Foundations[0]` is 0, with no pile top ready for a foundation. The current code cannot see that card and falls through to the tableau moves or to "stock". The new code answers "A♠ from waste -> foundation". Or say the waste top is 21, the nine of hearts, and a pile top is 9, the ten of spades, and no foundation or tableau move exists. The new tip names the nine onto that pile. Before, it could only say "stock".

The header comment says the deal produces piles "plus a stock". I will extend it to describe the waste, the draw by `Draw` cards, and the turn-over. I will also mend the comment on the fallback return, which would otherwise claim the tip always falls back to the stock.

Tests should pin down several things. A draw in each mode moves `Draw` cards, or fewer near the end, from the end of `Stock` onto `Waste`, and raises `Step`. After the stock is drained, one more call restores the stock in the original drawing order, empties `Waste`, and raises `Passes`. A call with both lists empty changes nothing. `DealCards` clears the waste and the pass count. The three new tip outcomes are worth covering too: a waste ace goes to the foundation, a waste card stacks on a pile, and the fallback reads "recycle waste" or "no move" with those stock and waste contents.

@@ -1,6 +1,8 @@
 /*
  * Deals a shuffled deck into seven tableau piles plus a stock and resets the per-game static
- * counters that Scene.Screen prints. Update adds frame time to GameTime while bo_start is set.
+ * counters that Scene.Screen prints. DrawStock turns Draw cards from the stock onto a face-up
+ * waste, and turns the waste back over once the stock is empty. Update adds frame time to
+ * GameTime while bo_start is set.
  * CheckTip logs one legal move when the auto-tip setting is on. Cards are the numbers 0 to 51: the
  * suit is card / 13 and the rank index is card % 13.
  */
@@ -48,6 +50,14 @@
     /// </summary>
     public List<int> Stock = new List<int>();
     /// <summary>
+    /// 废牌堆，从下往上；最后一张为可用的牌
+    /// </summary>
+    public List<int> Waste = new List<int>();
+    /// <summary>
+    /// 废牌堆翻回牌堆的次数
+    /// </summary>
+    public int Passes;
+    /// <summary>
     /// 每种花色已收到的点数
     /// </summary>
     public int[] Foundations = new int[4];
@@ -106,6 +116,8 @@
             tops += " " + CardName(Piles[i][i]);
         }
         Stock = cards;
+        Waste = new List<int>();
+        Passes = 0;
         Foundations = new int[4];
         if (SetCtrl.ThreeCard)
         {
@@ -134,6 +146,46 @@
     }
 
     /// <summary>
+    /// 翻牌：从牌堆顶翻Draw张到废牌堆；牌堆空时把废牌堆翻回牌堆
+    /// </summary>
+    public void DrawStock()
+    {
+        if (Stock.Count == 0)
+        {
+            if (Waste.Count == 0)
+            {
+                Debug.Log("Draw: stock and waste are empty");
+                return;
+            }
+            // Turning the waste over puts its first drawn card back on top of the stock, so the
+            // next pass deals the cards in the same order.
+            for (int i = Waste.Count - 1; i >= 0; i--)
+            {
+                Stock.Add(Waste[i]);
+            }
+            Waste.Clear();
+            Passes++;
+            Step++;
+            Debug.Log("Recycle: pass " + Passes);
+            return;
+        }
+        string drawn = "";
+        // Near the end of the stock fewer than Draw cards may remain; those are all turned.
+        int count = Mathf.Min(Draw, Stock.Count);
+        for (int i = 0; i < count; i++)
+        {
+            // The top of the stock is its last card, as with the piles, and the last card turned
+            // ends on top of the waste.
+            int card = Stock[Stock.Count - 1];
+            Stock.RemoveAt(Stock.Count - 1);
+            Waste.Add(card);
+            drawn += " " + CardName(card);
+        }
+        Step++;
+        Debug.Log("Draw:" + drawn);
+    }
+
+    /// <summary>
     /// 自动提示打开时，找出一步可走的牌
     /// </summary>
     public void CheckTip()
@@ -152,14 +204,16 @@
             if (Piles[i].Count > 0)
             {
                 int card = Piles[i][Piles[i].Count - 1];
-                // Foundations holds how many cards of each suit are already collected, so it
-                // equals the next rank index needed. An ace (index 0) goes up when the count is 0.
-                // The five of hearts, card 17, goes up when Foundations[1] is 4.
-                if (card % 13 == Foundations[card / 13])
+                if (CanFound(card))
                 {
                     return CardName(card) + " -> foundation";
                 }
             }
+        }
+        //废牌堆顶的牌能收
+        if (Waste.Count > 0 && CanFound(Waste[Waste.Count - 1]))
+        {
+            return CardName(Waste[Waste.Count - 1]) + " from waste -> foundation";
         }
         //翻开的牌接到点数大一、颜色不同的牌上，K移到空列
         for (int i = 0; i < 7; i++)
@@ -186,11 +240,7 @@
                     }
                     else
                     {
-                        int top = Piles[j][Piles[j].Count - 1];
-                        // Suits 0 and 2 are black and 1 and 3 are red, so suit % 2 compares
-                        // colours. For the nine of hearts (21) onto the ten of spades (9): 9 == 8
-                        // + 1, and 0 differs from 1.
-                        if (top % 13 == card % 13 + 1 && top / 13 % 2 != card / 13 % 2)
+                        if (CanStack(card, Piles[j][Piles[j].Count - 1]))
                         {
                             return CardName(card) + " -> pile " + (j + 1);
                         }
@@ -198,8 +248,54 @@
                 }
             }
         }
-        // When no pile move is found, the tip falls back to the stock.
-        return "stock";
+        //废牌堆顶的牌接到列上
+        if (Waste.Count > 0)
+        {
+            int card = Waste[Waste.Count - 1];
+            for (int j = 0; j < 7; j++)
+            {
+                if (Piles[j].Count == 0)
+                {
+                    // Unlike a king already at the bottom of a pile, a king from the waste always
+                    // gains something on an empty pile: it comes into play.
+                    if (card % 13 == 12)
+                    {
+                        return CardName(card) + " from waste -> pile " + (j + 1);
+                    }
+                }
+                else if (CanStack(card, Piles[j][Piles[j].Count - 1]))
+                {
+                    return CardName(card) + " from waste -> pile " + (j + 1);
+                }
+            }
+        }
+        // When no pile or waste move is found, the tip falls back to the stock. With the stock
+        // used up the waste can be turned over, and with both empty nothing is left to try.
+        if (Stock.Count > 0)
+        {
+            return "stock";
+        }
+        if (Waste.Count > 0)
+        {
+            return "recycle waste";
+        }
+        return "no move";
+    }
+
+    bool CanFound(int _card)
+    {
+        // Foundations holds how many cards of each suit are already collected, so it
+        // equals the next rank index needed. An ace (index 0) goes up when the count is 0.
+        // The five of hearts, card 17, goes up when Foundations[1] is 4.
+        return _card % 13 == Foundations[_card / 13];
+    }
+
+    static bool CanStack(int _card, int _top)
+    {
+        // Suits 0 and 2 are black and 1 and 3 are red, so suit % 2 compares
+        // colours. For the nine of hearts (21) onto the ten of spades (9): 9 == 8
+        // + 1, and 0 differs from 1.
+        return _top % 13 == _card % 13 + 1 && _top / 13 % 2 != _card / 13 % 2;
     }
 
     static string CardName(int _card)
